The UI test base can only record message boxes and then close them, so it cannot answer them. Closing a box gives the code that showed it whatever result closing yields, and that is probably never Yes or No. Any path in Form31 that asks a Yes/No or OK/Cancel question therefore can only be tested along the branch that closing happens to select. Tests should be able to say which button to press in upcoming message boxes, while still recording their texts. If a test expects a message box that never appears, it should fail, just as it does for ordinary dialogs.

Today the timer inside Answering recognises a message box by its private msgbox_text field. It adds the text to messages and posts top.Close through BeginInvoke. Every message box is handled that way, with no exception. Other modal dialogs are handed to the answers queue and driven with Click, Type, Pick or Cancel. The message box branch has no such choice. That is the gap: a test cannot choose the outcome of a MessageBox.Show call. Whatever result the framework returns for a box closed without a button press is the only branch Form31 ever takes under test.

I want the test to state, ahead of the action, which button each message box should get. A protected queue of button texts, replies, fits the file's existing shape. It sits next to messages, is cleared in StartForm the way messages and statuses are, and is consumed in order by the tick handler. When a message box comes to the top, its text still goes into messages. If replies has an entry, the handler dequeues it and posts a Click on that button. If replies is empty, the handler closes the box as it does today. Tests that never touch replies therefore behave exactly as before.

The code suggests another route: passing message box answers through the existing answers parameter of Answering. That would mix the two kinds of dialog in one queue. It would also break the current rule that message boxes never consume an answer. Existing tests that pass answers for a file dialog, while a message box shows first, would then hand their Pick to the wrong form. A separate queue keeps the two streams independent. It also lets a test set up its replies before calling Answering without changing that method's signature.

Pressing the button reuses Click. Click walks the dialog with All and calls PerformClick on the first Button whose text matches exactly. That is probably how the message box form builds its buttons, since it is an ordinary Form whose buttons are child controls. If the text does not match, First throws InvalidOperationException inside the posted delegate. That probably surfaces out of Application.DoEvents in whatever loop the action is pumping, so the test fails loudly rather than hanging. The Click is posted with BeginInvoke for the same reason the close is: it runs after the tick handler returns, not nested inside it. The reply string is copied into a local before the delegate captures it, so a later dequeue cannot change what this box receives.

Checking afterwards matters as much as answering. Answering already asserts that next is empty, with "dialogs left unanswered". I add the same kind of check for replies, with "message box replies left unused". Without it, a test that queues "Yes" for a question Form31 never asks would pass silently. This only tightens tests that use replies. Tests that leave it empty see no new failure.

Here is an example. Form31 shows a Yes/No box, and the test enqueues "Yes" before Answering. Under the present lines the box is closed, messages gets its text, and the caller receives the closing result. Under the new lines messages still gets the text, the Yes button is clicked, and the caller receives the Yes result. In a second case the test enqueues "No" but the action raises no message box. Today there is nothing to compare against. With the change, Answering fails after the action because replies still holds one entry.

A reply is consumed by the next message box of any kind, in order. If an informational OK box appears before the question, the test has to enqueue "OK" first, or the question would receive the reply meant for something else. The doc comments need to say this. The comment on messages currently says the boxes are closed, so it should say closed or answered. The summary on Answering should describe the reply-or-close rule. The new field's own comment states the ordering and that it is cleared before each test.

A test of the helper itself should pin down three things. A queued reply reaches MessageBox.Show as the matching DialogResult. An empty queue still closes the box and records its text. A leftover reply fails with the new message.

@@ -29,10 +29,16 @@
     {
         protected Form31 form;
         /// <summary>
-        /// Texts of the message boxes closed by Answering, in the order they appeared; cleared
-        /// before each test.
+        /// Texts of the message boxes closed or answered by Answering, in the order they appeared;
+        /// cleared before each test.
         /// </summary>
         protected List<string> messages = new List<string>();
+        /// <summary>
+        /// Button texts to press in the next message boxes, one per box in the order the boxes
+        /// appear; a message box that finds this empty is closed as before. Cleared before each
+        /// test.
+        /// </summary>
+        protected Queue<string> replies = new Queue<string>();
         /// <summary>
         /// Every text the status label takes after setup, appended by its TextChanged handler.
         /// </summary>
@@ -53,6 +59,7 @@
             Environment.SetEnvironmentVariable("USB_DEVICES", usbDevices);
             File.Delete(conf);
             messages.Clear();
+            replies.Clear();
             statuses.Clear();
             form = new Form31();
             form.Show();
@@ -173,9 +180,10 @@
         }
 
         /// <summary>
-        /// Runs action while a timer answers the modal dialogs it opens. Each message box is
-        /// closed and its text kept in messages; every other dialog that comes to the top is
-        /// handed to the next answer.
+        /// Runs action while a timer answers the modal dialogs it opens. Each message box has its
+        /// text kept in messages and is answered with the next button text in replies, or closed
+        /// when replies is empty; every other dialog that comes to the top is handed to the next
+        /// answer.
         /// </summary>
         protected void Answering(Action action, params Action<Form>[] answers)
         {
@@ -195,9 +203,16 @@
                 FieldInfo text = top.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                 if (text != null) {
                     messages.Add((string)text.GetValue(top));
-                    // BeginInvoke posts the close, so it runs after the tick handler returns
-                    // rather than nested inside it.
-                    top.BeginInvoke((MethodInvoker)top.Close);
+                    if (replies.Count > 0) {
+                        // The button is clicked, so MessageBox.Show returns the result that button
+                        // stands for rather than the one closing gives.
+                        string reply = replies.Dequeue();
+                        top.BeginInvoke((MethodInvoker)delegate { Click(top, reply); });
+                    } else {
+                        // BeginInvoke posts the close, so it runs after the tick handler returns
+                        // rather than nested inside it.
+                        top.BeginInvoke((MethodInvoker)top.Close);
+                    }
                 } else if (next.Count > 0) {
                     Action<Form> answer = next.Dequeue();
                     top.BeginInvoke((MethodInvoker)delegate { answer(top); });
@@ -217,6 +232,7 @@
                 timer.Stop();
             }
             Assert.AreEqual(0, next.Count, "dialogs left unanswered");
+            Assert.AreEqual(0, replies.Count, "message box replies left unused");
             Assert.AreEqual(0, unexpected, "dialogs not expected");
         }
 
